The banner above the text serves two messages, a file changed on disk and a failed save, and each fills it by its own copy of the same steps. Both also fetch the reload button out of the border's untyped Tag. Have the banner filled in one place, with its button held as what it is, so the two messages cannot drift apart. Users should see no difference.

ApplyExternalChange and ShowSaveFailure both put a text into _bannerText, decide whether the reload button shows, and make _banner visible. The only real differences are the text, the button and the _bannerIsSaveFailure flag. The button itself is a local in the method that builds the banner, and the other methods reach it only because the Border carries it in Tag. Each method therefore has to recover it with a pattern match on Button. If somebody later used Tag for something else, that match would quietly fail, and a save failure could then appear with a reload button left over from an earlier disk change.

I want one private method that takes the text and whether reloading makes sense, and a typed field for the button beside _banner and _bannerText. Merely moving the Tag match into a shared method would remove the repetition but keep the silent failure, so the field is worth having. I also considered folding the save-failure flag into the shared method, but that flag is about who may replace the banner, not how it looks. It stays with ShowSaveFailure, and ApplyExternalChange still returns early while it is set.

The case to watch is a banner that has not been built yet. Today ShowSaveFailure then falls back to SetTransientStatus, while ApplyExternalChange just returns. The shared method can report false when any of its three controls is missing, so ShowSaveFailure keeps its fallback and sets the flag only when the message really is in the banner. ApplyExternalChange still needs its own check of _banner, because it hides the banner when the change is FileChange.None. Checking _banner alone is enough there, since the text and the button are assigned before the border is. The flag is now set just after the banner is filled rather than just before, which makes no difference in straight-line code with no await.

Take a tab titled log.txt with English texts and a change other than None. Both before and after, the banner starts with "log.txt changed on disk", the button reads "Reload" and is visible. Then a save fails with "Could not export: disk full". Today the text is replaced, the button is hidden and the flag becomes true; the new lines give the same three results. The one internal difference is that the label is also assigned when the button is hidden, which nobody can see. It is still set on every showing for a disk change, so the label follows the current language as it does now.

The signatures of ApplyExternalChange and ShowSaveFailure do not move, so the export code that passes its message and the view code that passes a tab compile as they are. It still has to be checked that no other part of the class reads the border's Tag, though that is unlikely for a private field. A test should pin down that a save failure after a disk change hides the button, that a later disk change does not overwrite that failure, and that a disk change shows the button with its label.

@@ -33,6 +33,7 @@
 
     private Border? _banner;
     private TextBlock? _bannerText;
+    private Button? _bannerReload;
     private string? _transient;
 
     /// <summary>The status bar: lines, the caret's line, index progress, size; a transient message wins for a while.</summary>
@@ -228,14 +229,14 @@
     private void AttachChangeBanner()
     {
         _bannerText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
-        var reload = new Button { Padding = new Thickness(8, 2) };
-        reload.Click += (_, _) => ReloadActive();
+        _bannerReload = new Button { Padding = new Thickness(8, 2) };
+        _bannerReload.Click += (_, _) => ReloadActive();
         var hide = new Button { Content = "×", Padding = new Thickness(6, 0) };
         hide.Click += (_, _) => HideBanner();
-        var row = new DockPanel { Children = { hide, reload, _bannerText } };
+        var row = new DockPanel { Children = { hide, _bannerReload, _bannerText } };
         DockPanel.SetDock(hide, Dock.Right);
-        DockPanel.SetDock(reload, Dock.Right);
-        _banner = new Border { Background = new SolidColorBrush(Color.Parse("#FFF4D6")), Padding = new Thickness(8, 4), IsVisible = false, Child = row, Tag = reload };
+        DockPanel.SetDock(_bannerReload, Dock.Right);
+        _banner = new Border { Background = new SolidColorBrush(Color.Parse("#FFF4D6")), Padding = new Thickness(8, 4), IsVisible = false, Child = row };
         DockPanel.SetDock(_banner, Dock.Top);
         if (Content is DockPanel root) root.Children.Insert(2, _banner);
         _bannerTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
@@ -251,22 +252,28 @@
     /// <summary>Shows the banner when the tab's file changed on disk since it was opened.</summary>
     private void ApplyExternalChange(DocumentTabViewModel? tab)
     {
-        if (_banner is null || _bannerText is null || _bannerIsSaveFailure) return;
+        if (_banner is null || _bannerIsSaveFailure) return;
         var change = tab?.Session.ExternalChange ?? FileChange.None;
         if (change == FileChange.None) { _banner.IsVisible = false; return; }
-        _bannerText.Text = EditT($"{tab!.Title} はディスク上で変更されました（{change}）。", $"{tab!.Title} changed on disk ({change}).");
-        if (_banner.Tag is Button reload) { reload.Content = EditT("開き直す", "Reload"); reload.IsVisible = true; }
-        _banner.IsVisible = true;
+        ShowBanner(EditT($"{tab!.Title} はディスク上で変更されました（{change}）。", $"{tab!.Title} changed on disk ({change})."), canReload: true);
     }
 
     /// <summary>Shows a save failure in the banner until it is closed.</summary>
     private void ShowSaveFailure(string message)
     {
-        if (_banner is null || _bannerText is null) { SetTransientStatus(message); return; }
-        _bannerIsSaveFailure = true;
-        _bannerText.Text = message;
-        if (_banner.Tag is Button reload) reload.IsVisible = false;
+        if (ShowBanner(message, canReload: false)) _bannerIsSaveFailure = true;
+        else SetTransientStatus(message);
+    }
+
+    /// <summary>Shows a text in the banner, with or without the reload button; false when there is no banner yet.</summary>
+    private bool ShowBanner(string text, bool canReload)
+    {
+        if (_banner is null || _bannerText is null || _bannerReload is null) return false;
+        _bannerText.Text = text;
+        _bannerReload.Content = EditT("開き直す", "Reload");
+        _bannerReload.IsVisible = canReload;
         _banner.IsVisible = true;
+        return true;
     }
 
     private void HideBanner()
